Nothing in the game's settings tells the rest of the program that a value has changed. Anything showing the player's profile, the chosen tile collection or the music switch has to re-read it on a guess, or stay stale until rebuilt. Interested code should be able to learn when any of these really changes, and should hear nothing when the same value is stored again. It should also be possible to store a whole profile at once and be told once, after everything is in place, so nobody sees a new id beside an old name. Existing reads, writes, storage keys and defaults must stay as they are.

The setters in Social and View are silent today. Id, FirstName, LastName and Avatar each pass the value to PlayerPrefs.SetString, AuthType and TilesCollection pass an integer to PlayerPrefs.SetInt, and Music is a plain auto-property. Each does its job as storage, but none gives other code a way to know that something is different now. A panel that shows the avatar can only read it again at moments it guesses to be right.

The gap is widest for the profile, because it is one thing spread over five properties. Someone who signs in as a different user has to assign them one after the other. Between the first and the last assignment the stored data is a mixture: the new id with the previous name and avatar. While nobody is told about writes, that mixture does little harm. Once I announce changes, it matters, because a listener called after the first assignment would read exactly that mixture.

So I need two things together: an announcement per group of settings, and a way to write the whole profile that announces only at the end. I choose one event for the profile, ProfileChanged, rather than five, since a view that shows the name probably shows the avatar too and would otherwise subscribe several times to do the same redraw. TilesCollection and Music are unrelated to the profile and to each other, so each gets its own event.

The events are plain Action without an argument. The properties already return the current value on each read, so a listener can ask for what it needs, and passing the value as well would give it two sources. For the profile there is no single value to pass anyway.

What counts as a change needs care. I want storing an equal value to stay quiet, yet I do not want to skip the write, because today every assignment reaches PlayerPrefs and a key that was absent becomes present. So the helpers StoreString and StoreInt read the value, write it, read it again and return whether the two reads differ. Comparing the two reads, and not the incoming argument, also means I need no opinion on what PlayerPrefs does with a null string: whatever a reader would see before and after is what decides.

The defaults matter in that comparison. The string getters fall back to string.Empty and the two integer getters to -1, so the helpers use those same fallbacks. Take a fresh install where Id is set to "42". At present the key is written and that is all. With the new code the first read gives an empty string, the write happens, the second read gives "42", and ProfileChanged fires once. Setting Id to "42" again writes again and fires nothing. Setting TilesCollection to -1 when nothing is saved writes the key but reports no change, because a reader sees -1 both before and after.

For the whole profile I add SetProfile, which takes the five values, stores all of them and raises ProfileChanged at most once. Suppose id, first name and last name are "7", "A", "B" and become "8", "C", "B". Assigned through the properties, ProfileChanged fires after the id and again after the first name, and the first of those calls sees "8" next to "A". Through SetProfile it fires once, and the listener sees "8", "C", "B". The result is gathered with the non-short-circuiting |=, so a change in the id never prevents the later fields from being stored.

I considered a begin/end pair or a counter that holds announcements back while the ordinary setters run. That would let any subset of fields be grouped, but it brings static state that stays stuck if someone forgets the closing call or an exception escapes between the two. Passing all five values has no such state, and it also obliges the caller to say something about every field, so an account without an avatar has to pass an empty one instead of leaving the previous picture behind by accident.

SetProfile and the properties must write to the same places, so the five key strings become private constants in Social, with exactly the text they have now: user_id, user_first_name, user_last_name, auth_type and user_avatar. Saved data from existing installs therefore reads back as before. The tiles_collection key is used only by its own getter and setter, so I leave it where it is.

Music is described as living only in memory, and I keep it that way; whether it should be saved is a separate question. It needs a backing field so that the setter can compare and announce. It still starts as false, so assigning false first is silent and assigning true fires MusicChanged. I do know that SoundController reads a music flag from the model's values rather than this one, so which code assigns this property still has to be checked before anyone relies on the event for actual playback.

Static events have a known cost: they keep their subscribers alive. A component that subscribes and is then destroyed with its scene would still be called. I say in the comment on ProfileChanged that listeners must unsubscribe, which fits the usual enable and disable pairing in Unity. Listeners run synchronously inside the setter, after the value is stored, so an exception in one reaches whoever assigned the value. I do not swallow it, since hiding a broken listener would be worse. A listener that writes the same value back causes no loop, because the second write is not a change.

With no subscribers the existing assignments behave as they do now, apart from two extra reads around each PlayerPrefs write. These are values set on sign-in or from a menu, probably never per frame, so I accept that. Should a write throw halfway through SetProfile, the exception goes to the caller and no announcement is made, although the earlier fields may already be stored.

Tests should pin down that each of the five profile setters fires ProfileChanged once for a new value and not for a repeated one, and that the stored key is written in both cases. For SetProfile, the handler itself should read all five properties and find the new values, with a call count of one, and a count of zero when nothing differs. A case where only the avatar differs guards the gathering of results. TilesCollection and Music need the same changed and unchanged pair, plus a check that they do not fire the profile event. Since the handlers are static, every test has to detach its own.

@@ -3,8 +3,10 @@
  * MonoBehaviour whose lifecycle methods are empty. Values covers star thresholds, score factors,
  * timers and the online bet; View covers movement and fade timings. Social and
  * View.TilesCollection read or write PlayerPrefs on every access, so no value is cached here and
- * each write goes straight through PlayerPrefs.
+ * each write goes straight through PlayerPrefs. Social and View raise events after a value
+ * really changes; storing an equal value again raises nothing.
  */
+using System;
 using UnityEngine;
 
 namespace Mahjong
@@ -64,40 +66,87 @@
 		
 		#endregion
 
+        // The Store helpers always write, and return whether a reader sees another value than
+        // before the write.
+        private static bool StoreString(string key, string value)
+        {
+            string before = PlayerPrefs.GetString(key, string.Empty);
+            PlayerPrefs.SetString(key, value);
+            return PlayerPrefs.GetString(key, string.Empty) != before;
+        }
+
+        private static bool StoreInt(string key, int value)
+        {
+            int before = PlayerPrefs.GetInt(key, -1);
+            PlayerPrefs.SetInt(key, value);
+            return PlayerPrefs.GetInt(key, -1) != before;
+        }
+
+        private static void Raise(Action handlers)
+        {
+            if (handlers != null) handlers();
+        }
+
         public static class Social
         {
+            private const string IdKey = "user_id";
+            private const string FirstNameKey = "user_first_name";
+            private const string LastNameKey = "user_last_name";
+            private const string AuthTypeKey = "auth_type";
+            private const string AvatarKey = "user_avatar";
+
+            /// <summary>
+            /// Raised after any profile value changes. The event is static, so listeners must
+            /// unsubscribe before they are destroyed.
+            /// </summary>
+            public static event Action ProfileChanged;
+
             public static string Id
             {
                 // Each Social property uses its own PlayerPrefs key and returns an empty string
                 // when nothing is stored.
-                get { return PlayerPrefs.GetString("user_id", string.Empty); }
-                set { PlayerPrefs.SetString("user_id", value); }
+                get { return PlayerPrefs.GetString(IdKey, string.Empty); }
+                set { if (StoreString(IdKey, value)) Raise(ProfileChanged); }
             }
 
             public static string FirstName
             {
-                get { return PlayerPrefs.GetString("user_first_name", string.Empty); }
-                set { PlayerPrefs.SetString("user_first_name", value); }
+                get { return PlayerPrefs.GetString(FirstNameKey, string.Empty); }
+                set { if (StoreString(FirstNameKey, value)) Raise(ProfileChanged); }
             }
 
             public static string LastName
             {
-                get { return PlayerPrefs.GetString("user_last_name", string.Empty); }
-                set { PlayerPrefs.SetString("user_last_name", value); }
+                get { return PlayerPrefs.GetString(LastNameKey, string.Empty); }
+                set { if (StoreString(LastNameKey, value)) Raise(ProfileChanged); }
             }
 
             public static AuthType AuthType
             {
                 // With nothing stored, -1 is cast to AuthType, which need not match a named
                 // member.
-                get { return (AuthType) PlayerPrefs.GetInt("auth_type", -1); }
-                set { PlayerPrefs.SetInt("auth_type", (int) value); }
+                get { return (AuthType) PlayerPrefs.GetInt(AuthTypeKey, -1); }
+                set { if (StoreInt(AuthTypeKey, (int) value)) Raise(ProfileChanged); }
             }
 
             public static string Avatar
             {
-                get { return PlayerPrefs.GetString("user_avatar", string.Empty); }
-                set { PlayerPrefs.SetString("user_avatar", value); }
+                get { return PlayerPrefs.GetString(AvatarKey, string.Empty); }
+                set { if (StoreString(AvatarKey, value)) Raise(ProfileChanged); }
+            }
+
+            /// <summary>
+            /// Stores the whole profile and raises ProfileChanged at most once, after every value
+            /// is in place.
+            /// </summary>
+            public static void SetProfile(string id, string firstName, string lastName, AuthType authType, string avatar)
+            {
+                bool changed = StoreString(IdKey, id);
+                changed |= StoreString(FirstNameKey, firstName);
+                changed |= StoreString(LastNameKey, lastName);
+                changed |= StoreInt(AuthTypeKey, (int) authType);
+                changed |= StoreString(AvatarKey, avatar);
+                if (changed) Raise(ProfileChanged);
             }
         }
 
@@ -111,13 +160,26 @@
             {
                 // Returns -1 when no collection has been saved.
                 get { return PlayerPrefs.GetInt("tiles_collection", -1); }
-                set { PlayerPrefs.SetInt("tiles_collection", value); }
+                set { if (StoreInt("tiles_collection", value)) Raise(TilesCollectionChanged); }
             }
+            public static event Action TilesCollectionChanged;
+
             /// <summary>
             /// Unlike the other stored settings, Music lives only in memory and is not written to
             /// PlayerPrefs.
             /// </summary>
-            public static bool Music { get; set; }
+            public static bool Music
+            {
+                get { return music; }
+                set
+                {
+                    if (music == value) return;
+                    music = value;
+                    Raise(MusicChanged);
+                }
+            }
+            private static bool music;
+            public static event Action MusicChanged;
         }
     }
 }
